Rebuilding the local database is not safe to interrupt. AtualizaDB and RecriarDB drop tables one at a time and only then recreate them, so a failure partway leaves some tables gone and the others still full. Other threads can also reach a table while it is missing.

A rebuild should either finish completely or leave all the data as it was, with the original error still reaching the caller. The locked helpers and ExecuteEscalar should wait while a rebuild runs. The tables to empty should also stop being a second hand-kept list. Which tables RecriarDB empties must not change.

AtualizaDB and RecriarDB do the most destructive work in this class, and they do it with the least protection. Each one calls DropTable directly on the connection and then calls CreateDatabase. Nothing ties these statements together, so each drop takes effect as soon as it runs, and the rebuild at the end happens only if every drop before it has succeeded.

RecriarDB shows the cost most clearly. Suppose the drop of SPP_IMAGEM throws, for instance because a query result on that table is still being read over the same connection. By then SPP_RESULTADOS2, SEG_USUARIO and the tables after them, down to SPP_CLASSIFICACOES, are already gone: fourteen tables in all. SPP_IMAGEM and everything below it still holds its rows, and CreateDatabase never runs. The device is left with a mixture that is neither the old data nor a clean start.

The second weakness is the lock. The comment on locker says outright that CreateDatabase, ExecuteEscalar and the drop methods do not take it, while the save, update, delete and insert helpers do share it. In AtualizaDB there is therefore a gap between dropping SPP_RESULTADOS2 and creating it again. An insert from another thread can take the lock without waiting, land in that gap and fail on a table that does not exist. App keeps its ZalnoTecDatabase in a static field, so different parts of the program probably do share this one connection.

The third point is how the set of tables is written down. CreateDatabase builds one list of models, and RecriarDB spells out twenty-two table types again as separate calls, with SPP_RESULTADOS2 appearing twice. A new model added to the first list and forgotten in the second would quietly keep its old rows through a full rebuild. Since the drop sequence has to be restructured anyway, I want it to be derived from the creation list.

SQLite treats drop and create statements as transactional, and sqlite-net offers RunInTransaction on the connection, which rolls back and rethrows when the action fails. That matches what is wanted here. I put the drops and the call to CreateDatabase into one private method, ReconstruirTabelas, which takes the lock, opens the transaction and does both steps. With the same SPP_IMAGEM failure, the fourteen earlier drops are rolled back, every table has its rows again, and the caller still receives the exception that SQLite raised.

Taking the lock in the two public methods without a transaction would only solve half of this. It would keep the other helpers out during a rebuild, but a failed drop would still leave tables missing once the lock is released. A transaction alone has the opposite gap: another thread using the same connection works inside that open transaction, so it can still find the table missing, and its own write could be undone by a rollback that has nothing to do with it. I need both, with the lock on the outside so that it is released only after the commit or the rollback.

For the shared list I turn the front part of CreateDatabase into ModelosDeTabelas, which returns the models in their existing order. An array of Type values would be shorter to read, but the list is typed as DratevikModel, and that makes the compiler reject an entry that is not one of the models. Keeping it also means the existing entries stay exactly as they are. CreateDatabase keeps its name, its visibility and its lack of parameters, and starts by asking for this list.

The tables that RecriarDB spares have to become explicit. Today they are spared only because nobody wrote a drop for them: neither Config nor SPP_CONFIG_SISTEMA appears among the calls. Deriving the drops from the creation list without an exception would wipe the configuration, which is a serious regression. I name these two in tabelasPreservadas. SPP_RESULTADOS_LIST_GROUP is also kept today, and it stays out of reach because CreateDatabase adds it to its own copy of the list after ModelosDeTabelas has returned.

The reverse default is deliberate. A model added to the list later is emptied by RecriarDB unless somebody adds it to the preserved types. That fits a method meant to rebuild the database, and it makes keeping rows a decision that somebody writes down. The existing Portuguese comment also asks for the results table to go first to avoid an error, so I put SPP_RESULTADOS2 at the head of the sequence and leave it out of the remainder. The others follow in list order, which is the order they are dropped in now.

DropTable is called here with a type argument, and that does not fit a loop over Type values. I could invoke it through reflection, but an exception would then arrive wrapped in a different type, and callers would notice. Instead I ask the connection for the mapping of each type and run a drop-if-exists statement on its TableName. This respects any table name set on the model, and it accepts a table that is not there, so a first rebuild on an incomplete database does not fail for that reason.

The loop in CreateDatabase deserves attention because the rebuild depends on it. Its condition compares a.GetType(), where a is a TableMapping, with the type of the model. Those can never be equal, so the condition always holds and CreateTable runs for every model. That is lucky: the connection remembers mappings after a drop, so a corrected comparison would skip precisely the tables that had just been dropped. I call CreateTable unconditionally, which is what happens already, and say why in a comment. CreateTable does not clear a table that exists, so Config keeps its rows.

ExecuteEscalar should take the lock as well. It returns a finished List, so the whole read fits inside the locked section, and raw queries then wait for a rebuild instead of failing in the middle of one. The monitor is reentrant, so a caller that already holds it on the same thread is not blocked. The visible effect is that such a query can take longer while a rebuild is running. CreateDatabase on its own still does not lock; it only adds tables that are missing, and within a rebuild the lock is already held.

One limit remains. A result from Get is read when its caller enumerates it, which happens outside the lock, so a slow enumeration can still collide with a rebuild. Closing that would mean loading the rows inside Get, which changes when every caller's query runs and how much it holds in memory. I leave that alone and state it in the comment on locker. If such a reader makes a drop fail, the outcome is now an error with the data intact.

Tests should work against a real SQLite file. One should fill SPP_RESULTADOS2, SEG_USUARIO, Config and SPP_CONFIG_SISTEMA, call RecriarDB, and expect the first two to be empty and the other two unchanged. Another should make a later drop fail, then check that the exception arrives and that the tables handled before it still have their rows. For AtualizaDB, it is enough to check that only SPP_RESULTADOS2 is emptied. A last one can run inserts from a second thread during repeated rebuilds and expect none of them to report a missing table.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection from the Xamarin.Forms DependencyService and makes sure the tables
  * for a fixed list of model types exist as soon as it is constructed. It offers generic read,
  * save, update, delete and insert helpers, and these share a static lock. AtualizaDB and RecriarDB
- * drop tables and then call CreateDatabase to rebuild them empty. DeleteDatabasePictures goes
+ * drop tables and call CreateDatabase to rebuild them empty, under that lock and in a single
+ * transaction, so a failed rebuild leaves every table as it was. DeleteDatabasePictures goes
  * through App.Database, not this instance, to remove image files and SPP_IMAGEM rows.
  */
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
     {
         /// <summary>
         /// This field is static, so every instance serializes its locked calls on the same object.
-        /// CreateDatabase, ExecuteEscalar and the drop methods do not take this lock.
+        /// CreateDatabase does not take this lock on its own, and the rows of a Get result are read
+        /// outside it, when the caller enumerates them.
         /// </summary>
         private static object locker = new object();
         private SQLite.SQLiteConnection database;
 
-        public void CreateDatabase()
+        /// <summary>
+        /// Tables from ModelosDeTabelas whose rows survive RecriarDB. Any other type in that list
+        /// is emptied there.
+        /// </summary>
+        private static readonly Type[] tabelasPreservadas =
+        {
+            typeof(Config),
+            typeof(SPP_CONFIG_SISTEMA)
+        };
+
+        /// <summary>
+        /// The one list of tables, in creation order, used both to create and to rebuild them.
+        /// SPP_RESULTADOS_LIST_GROUP is not part of it: CreateDatabase adds that one afterwards,
+        /// and no rebuild drops it.
+        /// </summary>
+        private static List<DratevikModel> ModelosDeTabelas()
         {
             // Every table type kept on the device belongs in this list. A type left out gets its
             // table only when Get first fails to read it.
@@ -54,12 +71,21 @@
             models.Add(new SPP_MOTIVOS_ANULACOES());
             models.Add(new SPP_CONFIG_SISTEMA());
 
+            return models;
+        }
+
+        /// <summary>
+        /// Creates the tables that are missing. Tables that already exist keep their rows.
+        /// </summary>
+        public void CreateDatabase()
+        {
+            List<DratevikModel> models = ModelosDeTabelas();
+
+            // CreateTable runs for every type. The connection's TableMappings cannot tell which
+            // tables exist, because a mapping stays there after its table is dropped.
             foreach (var model in models)
             {
-                if (!database.TableMappings.Any(a => a.GetType() == model.GetType()))
-                {
-                    database.CreateTable(model.GetType());
-                }
+                database.CreateTable(model.GetType());
             }
 
             /* Foi necessário um model especial para obter as informações para exibição na tabela: SPP_RESULTADOS_LIST 
@@ -91,7 +117,10 @@
         /// </summary>
         public List<T> ExecuteEscalar<T>(string sql) where T : new()
         {
-            return database.Query<T>(sql);
+            lock (locker)
+            {
+                return database.Query<T>(sql);
+            }
         }
 
         /// <summary>
@@ -100,8 +129,7 @@
         /// </summary>
         public void AtualizaDB()
         {
-            database.DropTable<SPP_RESULTADOS2>();
-            this.CreateDatabase();
+            ReconstruirTabelas(new List<Type> { typeof(SPP_RESULTADOS2) });
         }
 
         /// <summary>
@@ -111,32 +139,36 @@
         public void RecriarDB()
         {
             //Primeiro as tabelas de resultados para não dar erro
-            database.DropTable<SPP_RESULTADOS2>();
+            List<Type> tabelas = new List<Type> { typeof(SPP_RESULTADOS2) };
             //Depois as demais tabelas
-            database.DropTable<SEG_USUARIO>();
-            database.DropTable<SPP_ASSOC_PRESC_OPER>();
-            database.DropTable<SPP_GRUPOS_ATRIBUTOS>();
-            database.DropTable<SPP_GRUPOS_FUNCIONAIS>();
-            database.DropTable<SPP_ITENS_MED_INTENSIDADE>();
-            database.DropTable<SPP_LIMITES_VALIDACOES>();
-            database.DropTable<SPP_OBJETIVOS_MEDICAO>();
-            database.DropTable<SPP_PLANTIOS>();
-            database.DropTable<SPP_RESULTADOS2>();
-            database.DropTable<SPP_MEDICOES>();
-            database.DropTable<SPP_OPERACOES>();
-            database.DropTable<SPP_MEDICOES_PARCELAS>();
-            database.DropTable<CFG_REGIAO_PROJETO>();
-            database.DropTable<SPP_CLASSIFICACOES>();
-            database.DropTable<SPP_IMAGEM>();
-            database.DropTable<SPP_ORDEM_SERVICO_QUALI>();
-            database.DropTable<SPP_CONFIG_SECOES>();
-            database.DropTable<SPP_EXPERIMENTO_PARCELA>();
-            database.DropTable<SPP_EXP_TRATAMENTO_DADOS>();
-            database.DropTable<PLA_OPERACAO_PROGRAMADA>();
-            database.DropTable<SIS_CONSTANTE>();
-            database.DropTable<SPP_MOTIVOS_ANULACOES>();
-
-            this.CreateDatabase();
+            tabelas.AddRange(ModelosDeTabelas()
+                .Select(m => m.GetType())
+                .Where(t => t != typeof(SPP_RESULTADOS2) && !tabelasPreservadas.Contains(t)));
+
+            ReconstruirTabelas(tabelas);
+        }
+
+        /// <summary>
+        /// Drops the given tables in order and recreates them empty, as one step. If anything
+        /// throws, the transaction is rolled back, all rows are kept and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void ReconstruirTabelas(List<Type> tabelas)
+        {
+            // The lock is the outer one, so no locked call can run inside the open transaction.
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (var tabela in tabelas)
+                    {
+                        string nome = database.GetMapping(tabela).TableName;
+                        database.Execute(string.Format("drop table if exists \"{0}\"", nome));
+                    }
+
+                    this.CreateDatabase();
+                });
+            }
         }
 
         /// <summary>
